Exclusion-date slots do more work than they need to. Loading a page reads the set number from the same database row again for every slot it is compared with. Looking up a date works out the requested month and day afresh for slot after slot. Removing an entry moves the blank down by repeated neighbour swaps, so slots are rewritten several times when blanks precede used entries. Please cut this repeated work. The resulting slot order, the contents of blank slots and the set of entries marked dirty must stay exactly as they are today.

Three places in this list repeat work per slot that could be done once. The largest is the re-arranging step in RemoveItem, which runs each time an entry is removed. The other two are the row match in GetItemToLoad, which probably runs for every row of a page load, and the scan in GetForDate, which a caller may well run for many days in a row.

In GetItemToLoad the call to Mapping.GetValue sits inside the lambda given to FirstOrDefault, so it is evaluated for every entry tested. If the matching entry is the sixth in the list, the same column of the same row is read six times; if nothing matches in a list of twenty, it is read twenty times. The value cannot depend on the entry, so I read it once into a local and compare Index with that. Both cases then cost one read, the -1 fallback is kept, and no match still gives null. The only difference is that an empty list now causes one read where it used to cause none, which is harmless.

GetForDate has the same shape on a smaller scale. pDateTime.Month and pDateTime.Day are computed from the tick count on each access, and the month is asked for at every slot visited. Taking both before the scan removes that. I leave the order of the three conditions alone, because it is already right: the "0000" text test comes last, so AsMeterData is only asked for on a slot whose month and day already match.

RemoveItem is the real target. The present loop starts at the end and looks for a used slot with a blank just before it, swaps the two, and steps forward again to chase the blank down. Each swap copies date text, season, day and day definition in both directions and marks both slots dirty. With one blank, every slot it passes on the way is written twice, and then the loop walks back up over ground it has already settled. With several blanks ahead of used slots, each blank is chased separately, so the swaps grow as the number of blanks times the number of used slots after them.

Before replacing it I need to know exactly what it yields. A swap only ever exchanges a blank with a used slot, so used contents never pass each other and blanks never pass each other either. The result is a stable split: used contents in their old order, then blanks in their old order. The slots that take part in swaps, and so become dirty, are exactly those from the first blank up to the last used slot. Nothing before or after that range is touched.

That points to a single pass over that range. I find the first blank from the front and the last used slot from the back. Then I walk between them, reading each slot once: used contents go straight to the next target position, blank contents are set aside, and the set-aside ones are written after the last used contents. The range begins with a blank, so the target position is always behind the slot being read, and nothing is overwritten before it has been read.

Take four slots with dates 0101, 0704, 1225 and 0000, and remove the first. The list is then 0000, 0704, 1225, 0000. The present loop makes two swaps, which is four slot writes, with the second slot written twice, and ends at 0704, 1225, 0000, 0000 with the first three slots dirty. The new pass ends at the same four dates with the same three slots dirty, using three slot writes. For 0000, 0000, 0704, 1225 the present loop needs four swaps, or eight slot writes, while the new pass needs four.

It would be simpler to write plain empty contents into the tail than to set the blanks aside, but that would alter what is stored. The swap carries a blank's season, day and day definition along with it, and a slot can read "0000" while those hold something else, so I keep them. The small private struct exists for this: it holds the four values and writes them back in the same order the swap uses, date, season, day, then day definition, followed by SetDirty. Moving the entry objects themselves within the list is not an option either, because GetItemToLoad matches rows by Index and the entries have to stay in their places.

The bounds need care for the dirty marks. If there is no used slot after the first blank, for instance when the last used entry has just been removed, the backward scan has to run past the first blank itself, so its condition is lLast >= lTarget. The pass is then empty and no further slot is marked. With a strict comparison the first blank would be written back onto itself and marked dirty for nothing, which probably means a needless database write. An empty list, or one with no blank at all, also falls through without touching anything.

One assumption remains to be checked: that the setters on an entry simply store their value. Each slot in the range is now assigned once with its final contents, where before it could pass through intermediate ones. If a setter raised a notification, there would be fewer of them, though the end state would be the same. Callers are unaffected in how they obtain the list, since the tariff factory just constructs it with a connection and that constructor keeps its form.

Tests should pin the outcome of RemoveItem rather than its steps: removal of the first, a middle and the last used entry, a list with two blanks ahead of used slots, and a blank carrying a non-zero season, checking contents by position and which entries are dirty. For loading, one test with a matching set number and one without is enough, and for GetForDate, a date that matches in a different year.

@@ -6,6 +6,7 @@
  * the sorted view skip blank slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELLERA.AppFwk;
 
@@ -18,12 +19,39 @@
     {
     }
 
+    // The movable contents of one slot; the slot itself keeps its place and Index.
+    private struct SlotContent
+    {
+      public readonly string Date;
+      private readonly byte mSeason;
+      private readonly ENDaysOfWeek mNewDay;
+      private readonly IEDayDefinition mDayDefinition;
+
+      public SlotContent(IEExclusionDate pSlot)
+      {
+        Date = pSlot.Date.AsMeterData;
+        mSeason = pSlot.Season;
+        mNewDay = pSlot.NewDay;
+        mDayDefinition = pSlot.DayDefinition;
+      }
+
+      public void CopyTo(IEExclusionDate pSlot)
+      {
+        pSlot.Date.AsMeterData = Date;
+        pSlot.Season = mSeason;
+        pSlot.NewDay = mNewDay;
+        pSlot.DayDefinition = mDayDefinition;
+        pSlot.SetDirty();
+      }
+    }
+
     #region Overridden Functions
     protected override IEExclusionDate GetItemToLoad(IEDBResult pDataRow)
     {
       // A row loads into the existing entry whose Index equals its SetNumber, so entries must
       // exist first; with no match FirstOrDefault yields null.
-      return this.FirstOrDefault(pDate => pDate.Index == Mapping.GetValue<int>(pDataRow, EDExclusionDate.SET_NUMBER, -1));
+      int lSetNumber = Mapping.GetValue<int>(pDataRow, EDExclusionDate.SET_NUMBER, -1);
+      return this.FirstOrDefault(pDate => pDate.Index == lSetNumber);
     }
     #endregion
 
@@ -31,8 +59,10 @@
     public IEExclusionDate GetForDate(DateTime pDateTime)
     {
       // Only month and day are matched, so the year of pDateTime is ignored.
-      return this.FirstOrDefault(pDate => (pDate.Date.Month == pDateTime.Month) &&
-        (pDate.Date.Day == pDateTime.Day) && (pDate.Date.AsMeterData != "0000"));
+      int lMonth = pDateTime.Month;
+      int lDay = pDateTime.Day;
+      return this.FirstOrDefault(pDate => (pDate.Date.Month == lMonth) &&
+        (pDate.Date.Day == lDay) && (pDate.Date.AsMeterData != "0000"));
     }
 
     public void GetForPage(int pPageID)
@@ -46,31 +76,25 @@
       pExclusionDate.Season = 0;
       pExclusionDate.NewDay = ENDaysOfWeek.Mon;
       pExclusionDate.SetDirty();
-      // re-arrange the blank so its last
-      for (int i = Count-1; i > 0; )
+      // re-arrange the blanks so they are last, in one pass that keeps the order of used and of
+      // blank contents; only slots from the first blank to the last used one are written
+      int lTarget = 0;
+      while ((lTarget < Count) && (this[lTarget].Date.AsMeterData != "0000"))
+        ++lTarget;
+      int lLast = Count-1;
+      while ((lLast >= lTarget) && (this[lLast].Date.AsMeterData == "0000"))
+        --lLast;
+      List<SlotContent> lBlanks = new List<SlotContent>();
+      for (int i = lTarget; i <= lLast; ++i)
       {
-        if ((this[i].Date.AsMeterData != "0000") && (this[i - 1].Date.AsMeterData == "0000"))
-        {
-          string lTempDate = this[i].Date.AsMeterData;
-          byte lTempSeason = this[i].Season;
-          ENDaysOfWeek lTempDay = this[i].NewDay;
-          IEDayDefinition lTempDayDef = this[i].DayDefinition;
-          this[i].Date.AsMeterData = this[i - 1].Date.AsMeterData;
-          this[i].Season = this[i - 1].Season;
-          this[i].NewDay = this[i - 1].NewDay;
-          this[i].DayDefinition = this[i - 1].DayDefinition;
-          this[i - 1].Date.AsMeterData = lTempDate;
-          this[i - 1].Season = lTempSeason;
-          this[i - 1].NewDay = lTempDay;
-          this[i - 1].DayDefinition = lTempDayDef;
-          this[i].SetDirty();
-          this[i - 1].SetDirty();
-          if (i < Count-1)
-            ++i;
-        }
+        SlotContent lContent = new SlotContent(this[i]);
+        if (lContent.Date == "0000")
+          lBlanks.Add(lContent);
         else
-          --i;
+          lContent.CopyTo(this[lTarget++]);
       }
+      foreach (SlotContent lBlank in lBlanks)
+        lBlank.CopyTo(this[lTarget++]);
     }
     #endregion
 
